Rebuilding a monster's stats silently wipes the skills the player has already bought. Calling the level/evolution rebuild, for example after a level up, resets attack, speed, fury bonus, attack range and crit range to their base values. The bought skills are still recorded as applied, though, so invoking them again does nothing. Their bonuses are simply gone until the player resets the monster's skill points. Bought skills should survive any rebuild of their slot. A slot's stats should be the same no matter how often it is rebuilt, and resetting skill points should still remove every effect of that slot.

Today UpdateMonsterData recomputes hp, attack and speed for one slot from the level and up to two evolution bonuses. It sets furyBonus back to the monster's base value and puts atkRange and critRange back to their origins. The comment at the end says outright that this "removes the effects of Atk Lv21 and Atk Lv40 until they are applied again". The skill effects themselves can only run through the wrappers in actionDict, and each wrapper refuses to run once its name sits in actionState. A rebuild does not touch actionState. So after a rebuild, every skill of that slot counts as applied while its effect is missing, and nothing short of RestoreSp brings the two back into agreement.

The program does call UpdateMonsterData outside RestoreSp. GameController calls it per slot, probably on start-up and again when a monster levels up or speedScaler changes. Whatever the occasion, the player loses the bonuses they paid for. Take a slot-0 monster whose attack rebuilds to 125 after a level up, with "Atk Lv10" bought. Under the present lines attack[0] stays 125, attackExtra[0] still holds the stale increment from the earlier level, and actionDict["Atk Lv10"]() returns without doing anything. Under the new lines the rebuild runs the effect again on the fresh value: round(125 * 0.05) = round(6.25) = 6, so attack[0] becomes 131 and attackExtra[0] is 6. The same happens to range. With "Atk Lv21" bought, atkRange[1] falls back to 45 after a rebuild today. With the change it comes back to ceil(45 * 1.25) = 57, the value the effect's own comment gives.

One fix is to clear the slot's names from actionState inside UpdateMonsterData and let callers invoke actionDict again. That pushes the job onto every caller and still leaves stale state between the two steps. The other is to have the rebuild itself finish the job: rebuild the base stats, put every skill-driven value of the slot back to its default, then run again the effects recorded in actionState for that slot. I choose the second. It keeps actionState meaning what it says, "this skill is bought and in effect", and it makes UpdateMonsterData idempotent. Calling it once or five times gives the same numbers.

For that the rebuild needs the raw effects, not the guarded wrappers. The wrappers skip anything already in actionState, which is exactly the set I want to rerun. AddAction already receives the raw action, so it can keep that action in a private dictionary next to actionDict. It can also append the name to a private list, so the rerun follows registration order and matches what Init produced. The current effects are independent of each other: the attack percentage never reads speed and the speed percentage never reads attack. A fixed order still keeps the result deterministic if a later effect ever depends on an earlier one. Both stores get their entries after actionDict.Add. A second Init therefore still throws from actionDict on its first skill, as the AddAction comment says.

Rerunning effects is only safe if everything they touch is reset first, and several of them are additive. "Atk Lv20", "Dex Lv12" and "Dex Lv33" add to atkAnimSpeed, which UpdateMonsterData does not reset today. Rerun as things stand, they would stack on every rebuild. "Atk Lv30" and "Atk Lv31" add to furyBonus, which the rebuild already resets. The assignments to turnScaler and furyAnimSpeed are harmless either way, but they have to return to 1 when the slot has no skills. So the rebuild takes over the whole reset block that RestoreSp performs today: atkAnimSpeed, furyAnimSpeed and turnScaler go back to 1, the three Extra arrays go back to 0, and both ranges go back to their origins. I move that block into a small helper, and UpdateMonsterData calls it after the speedScaler multiplication.

The rerun has to come after speedScaler for the same reason. Init runs after GameController has built the stats, so the speed percentage skills have always been applied on top of the scaled speed. Rerunning them after the multiplication reproduces exactly what Init gave. The speedScaler summary then stops being quite right, because the scaling is no longer the last thing that happens to speed. I reword it to say it comes after the evolution bonuses and before the skills are applied again.

RestoreSp gets simpler. It removes the slot's names from actionState first and then calls UpdateMonsterData. With no names left for the slot, the rebuild resets everything and reruns nothing. The end state matches today's: base stats, default animation and turn values, ranges at their origins, and the slot's names gone from actionState. Today the rebuild comes first and the names are removed afterwards. I have to reverse that order, or the rebuild would rerun the very effects that RestoreSp is meant to drop. UIUpgrade calls RestoreSp(current) and then sees the same values it sees now.

The digit rule for finding a name's slot now has two users, the rerun and RestoreSp, so I pull it into one helper. That keeps "Atk Lv31" belonging to slot 1 in both places by construction. The helper keeps the existing arithmetic, the last character minus '0', so names behave exactly as before.

The rerun consults only actionState, not IsSkillUnlocked. A name is in actionState only if its wrapper found it unlocked and ran it, and RestoreSp is the only path that removes names. If unlock data were ever reverted without a RestoreSp, the effect would persist. That matches today's behaviour, where an applied effect stays until something resets the slot.

Start-up needs care. GameController calls UpdateMonsterData for each slot and then Init. At that point the effect stores and actionState are empty, so the rerun does nothing. The new reset writes 1 and 0 into arrays that already hold those values, and the origins into ranges that the rebuild already resets today. When Init then fires each wrapper, the effects land on freshly built stats exactly as before. Skills that are still locked record nothing, so they are neither applied nor rerun until UIUpgrade fires their wrapper after purchase.

Several comments become false and need mending. The header says effects last until RestoreSp rebuilds the slot. The actionDict summary should set the guarded wrapper against the new raw store. The end of UpdateMonsterData, the UpdateMonsterData summary and the Init summary need to mention the rerun. The Dex Lv30 comment credits RestoreSp with setting turnScaler back to 1, which UpdateMonsterData now does. The Atk Lv30 comment should say that rerunning it is safe only because furyBonus is rebuilt first.

Callers see one deliberate difference. After any UpdateMonsterData, attack, speed, furyBonus, atkRange and critRange include the slot's bought skills. So PlayerController, CharacterStatus and UIMonster now get the skilled values after a level up instead of the bare ones. Slots other than the rebuilt one are untouched, because both the reset and the rerun are keyed by index.

A test should pin down several things. After Init with slot-0 skills unlocked, two consecutive UpdateMonsterData(0) calls leave attack, speed, furyBonus, atkAnimSpeed, atkRange and critRange identical, which catches any stacking. A rebuild after a level change reapplies the percentage skills to the new base, as in the 125 to 131 example. RestoreSp(1) returns atkRange[1] to 45 and turnScaler[1] to 1, removes only names ending in 1, and leaves slot 0's values alone. After RestoreSp, firing actionDict for a slot-1 skill applies it again.

@@ -1,10 +1,12 @@
 /*
  * Keeps combat stats for four monster slots (indices 0 to 3) in static arrays and applies skill
  * effects on top of them. UpdateMonsterData rebuilds a slot's hp, attack and speed from its level
- * and up to two evolution bonuses. Init registers each skill effect through AddAction and invokes
- * it at once, so skills that are already unlocked change the current stats. Each effect runs at
- * most once, recorded in actionState, until RestoreSp rebuilds the slot and clears the names
- * ending in that slot's digit. SetSpecSkill separately sets three flags from the current monster
+ * and up to two evolution bonuses, then applies again every skill effect of that slot that is
+ * recorded in actionState, so a rebuild after a level up keeps the skills already bought. Init
+ * registers each skill effect through AddAction and invokes it at once, so skills that are already
+ * unlocked change the current stats. Each effect runs at most once through actionDict, recorded in
+ * actionState, until RestoreSp clears the names ending in that slot's digit and rebuilds the slot
+ * without them. SetSpecSkill separately sets three flags from the current monster
  * and three private skill names.
  */
 using System;
@@ -59,14 +61,25 @@
 
 
     /// <summary>
-    /// Maps a skill name to its guarded effect, filled by AddAction.
+    /// Maps a skill name to its guarded effect, filled by AddAction. The guard checks the unlock
+    /// and actionState, so invoking it again never stacks an effect.
     /// </summary>
     public static Dictionary<string, Action> actionDict = new Dictionary<string, Action>();
     /// <summary>
     /// Names whose effect has already been applied; presence alone matters, since only true is ever
-    /// stored.
+    /// stored. UpdateMonsterData applies these names again after rebuilding their slot.
     /// </summary>
     public static Dictionary<string, bool> actionState = new Dictionary<string, bool>();
+    /// <summary>
+    /// Maps a skill name to its raw effect, without the unlock and state checks, so that a rebuild
+    /// can run it again for a name that actionState already holds. Filled by AddAction.
+    /// </summary>
+    private static Dictionary<string, Action> effectDict = new Dictionary<string, Action>();
+    /// <summary>
+    /// Skill names in the order AddAction registered them. Recorded effects are applied again in
+    /// this order, so a rebuilt slot matches what Init produced.
+    /// </summary>
+    private static List<string> effectOrder = new List<string>();
 
     /// <summary>
     /// All per-slot arrays are indexed 0 to 3. The Percent and Extra arrays hold multipliers or
@@ -82,7 +95,8 @@
     public static float[] speed = new float[4];
     public static float[] speedExtra = new float[4];
     /// <summary>
-    /// Multiplies every slot's speed at the end of UpdateMonsterData, after the evolution bonuses.
+    /// Multiplies every slot's speed in UpdateMonsterData, after the evolution bonuses and before
+    /// the recorded skill effects are applied again, so speed percentages act on the scaled value.
     /// </summary>
     public static float speedScaler = 1f;
     public static float[] speedExtraPercent = new float[] { 0.05f, 0, 0.08f, 0 };
@@ -111,6 +125,10 @@
     /// Level scaling is base + add * (level - 1); for example, hp 100 with hpAdd 10 at level 5
     /// gives 140. If the first evolution is at level 3 with bonus 0.1, it adds round((100 + 10*2) *
     /// 0.1) = 12, for 152. Bonuses at or below a small threshold are treated as none.
+    /// Afterwards every skill-driven value of the slot goes back to its default and each name of
+    /// that slot recorded in actionState runs again on the fresh stats. For example, with "Atk
+    /// Lv10" bought and attack rebuilt to 125, attack ends at 125 + round(125 * 0.05) = 131.
+    /// Calling this repeatedly therefore gives the same result every time.
     /// </summary>
     public static void UpdateMonsterData(int index)
     {
@@ -164,209 +182,21 @@
             }
         }
 
-        // Both ranges go back to their origins here, which removes the effects of "Atk Lv21" and
-        // "Atk Lv40" until they are applied again.
         speed[index] *= speedScaler;
-        atkRange[index] = atkOriginRange[index];
-        critRange[index] = critOriginRange[index];
-    }
-
-    public static bool IsSkillUnlocked(string skillName)
-    {
-        // The Dictionary indexer throws KeyNotFoundException for a name that is not in
-        // unlockedDict.
-        if (DataManager.unlockedDict[skillName])
-        {
-            return true;
-        }
-
-        return false;
-    }
-
-    public static void AddAction(string skillName, Action action)
-    {
-        // Dictionary.Add throws on a duplicate name, so a second call to Init fails on its first
-        // skill. The unlock and state checks run when the wrapper is invoked, not when it is
-        // registered. A skill that is locked at that point records nothing, so a later call after
-        // unlocking still applies it.
-        actionDict.Add(skillName, () =>
-        {
-            if (IsSkillUnlocked(skillName) && actionState.ContainsKey(skillName) == false)
-            {
-                actionState.Add(skillName, true);
-                action();
-            }
-        });
-    }
-
-    /// <summary>
-    /// Percentage effects read attack[i] and speed[i] as they stand when invoked, so the stats
-    /// should already be built by UpdateMonsterData. Names that are still locked can be applied
-    /// later by calling actionDict[name]() again.
-    /// </summary>
-    public static void Init()
-    {
-        string name = "Atk Lv10";
-        AddAction(name, () =>
-        {
-            // For example, attack 120 gives round(120 * 0.05) = 6, so attack becomes 126. The
-            // increment is kept in attackExtra[0].
-            attackExtra[0] = Mathf.RoundToInt(attack[0] * attackExtraPercent[0]);
-            attack[0] += attackExtra[0];
-        });
-        actionDict[name]();
-             
-
-        name = "Dex Lv10";
-        AddAction(name, () =>
-        {
-            // Speed rounds up; for example, speed 30 gives ceil(1.5) = 2.
-            speedExtra[0] = Mathf.Ceil(speed[0] * speedExtraPercent[0]);
-            speed[0] += speedExtra[0];
-        });
-        actionDict[name]();
-
-        name = "Atk Lv20";
-        AddAction(name, () =>
-        {
-            atkAnimSpeed[0] += atkAnimSpeedExtra[0];
-        });
-        actionDict[name]();
-
-        name = "Atk Lv30";
-        AddAction(name, () =>
-        {
-            // Additive, so it depends on actionState to keep it from stacking when invoked again.
-            furyBonus[0] += furyBonusExtra[0];
-        });
-        actionDict[name]();
-
-        name = "Atk Lv40";
-        AddAction(name, () =>
-        {
-            // Scales the origin rather than the current value, so reapplying gives the same
-            // result.
-            critRange[0] = Mathf.CeilToInt(critOriginRange[0] * 1.1f);
-        });
-        actionDict[name]();
-
-        name = "Dex Lv30";
-        AddAction(name, () =>
-        {
-            // A plain assignment, which RestoreSp undoes by setting the value back to 1.
-            turnScaler[0] = 1.5f;
-        });
-        actionDict[name]();
-
-        name = "Vit Lv11";
-        AddAction(name, () =>
-        {
-            turnScaler[1] = 1.5f;
-        });
-        actionDict[name]();
-        
-        name = "Atk Lv11";
-        AddAction(name, () =>
-        {
-            attackExtra[1] = Mathf.RoundToInt(attack[1] * attackExtraPercent[1]);
-            attack[1] += attackExtra[1];
-        });
-        actionDict[name]();
-
-        name = "Atk Lv31";
-        AddAction(name, () =>
-        {
-            furyBonus[1] += furyBonusExtra[1];
-        });
-        actionDict[name]();
-
-        name = "Atk Lv21";
-        AddAction(name, () =>
-        {
-            // For example, 45 * 1.25 = 56.25, which rounds up to 57.
-            atkRange[1] = Mathf.CeilToInt(atkOriginRange[1] * 1.25f);
-        });
-        actionDict[name]();
-
-        name = "Atk Lv12";
-        AddAction(name, () =>
-        {
-            attackExtra[2] = Mathf.RoundToInt(attack[2] * attackExtraPercent[2]);
-            attack[2] += attackExtra[2];
-        });
-        actionDict[name]();
-
-        name = "Atk Lv32";
-        AddAction(name, () =>
-        {
-            turnScaler[2] = 1.5f;
-        });
-        actionDict[name]();
-
-        name = "Dex Lv22";
-        AddAction(name, () =>
-        {
-            speedExtra[2] = Mathf.Ceil(speed[2] * speedExtraPercent[2]);
-            speed[2] += speedExtra[2];
-        });
-        actionDict[name]();
-
-        name = "Dex Lv12";
-        AddAction(name, () =>
-        {
-            atkAnimSpeed[2] += atkAnimSpeedExtra[2];
-        });
-        actionDict[name]();
-
-        // Uses the public constant, whose final digit 2 matches the slot it changes.
-        name = Dex32;
-        AddAction(name, () =>
-        {
-            furyAnimSpeed[2] = 1.2f;
-        });
-        actionDict[name]();
-
-        name = "Atk Lv13";
-        AddAction(name, () =>
-        {
-            attackExtra[3] = Mathf.RoundToInt(attack[3] * attackExtraPercent[3]);
-            attack[3] += attackExtra[3];
-        });
-        actionDict[name]();
-
-        name = "Dex Lv13";
-        AddAction(name, () =>
-        {
-            speedExtra[3] = Mathf.Ceil(speed[3] * speedExtraPercent[3]);
-            speed[3] += speedExtra[3];
-        });
-        actionDict[name]();
-
-        name = "Dex Lv33";
-        AddAction(name, () =>
-        {
-            atkAnimSpeed[3] += atkAnimSpeedExtra[3];
-        });
-        actionDict[name]();
-
-        name = "Def Lv33";
-        AddAction(name, () =>
-        {
-            turnScaler[3] = 1.5f;
-        });
-        actionDict[name]();
-    }
-
-    /// <summary>
-    /// Rebuilds stats from level and evolution, then drops every skill effect for this monster.
-    /// Its names leave actionState, so that its skills apply again when bought again.
-    /// </summary>
-    public static void RestoreSp(int index)
-    {
-        // Rebuilding first also resets furyBonus to the monster's base value, which drops the Atk
-        // Lv30 and Atk Lv31 increments.
-        UpdateMonsterData(index);
-
+
+        // The rebuild above dropped every skill increment of this slot, and the values it does not
+        // rebuild are reset here, so the recorded effects can run again without stacking.
+        ResetSkillStats(index);
+        ReapplySkills(index);
+    }
+
+    /// <summary>
+    /// Puts every value that skill effects change, apart from the rebuilt hp, attack, speed and
+    /// furyBonus, back to its default for one slot. Both ranges go back to their origins, which
+    /// removes the effects of "Atk Lv21" and "Atk Lv40" until they are applied again.
+    /// </summary>
+    private static void ResetSkillStats(int index)
+    {
         atkAnimSpeed[index] = 1f;
         furyAnimSpeed[index] = 1f;
         turnScaler[index] = 1f;
@@ -375,12 +205,239 @@
         speedExtra[index] = 0f;
         atkRange[index] = atkOriginRange[index];
         critRange[index] = critOriginRange[index];
+    }
+
+    /// <summary>
+    /// Runs again, in registration order, the raw effect of every name of this slot that
+    /// actionState records. actionState itself is left as it is.
+    /// </summary>
+    private static void ReapplySkills(int index)
+    {
+        foreach (string name in effectOrder)
+            if (SlotOf(name) == index && actionState.ContainsKey(name))
+                effectDict[name]();
+    }
+
+    /// <summary>
+    /// Subtracting '0' from the last character turns its digit into a slot number; for example,
+    /// "Atk Lv31" belongs to slot 1.
+    /// </summary>
+    private static int SlotOf(string name)
+    {
+        return name[name.Length - 1] - '0';
+    }
+
+    public static bool IsSkillUnlocked(string skillName)
+    {
+        // The Dictionary indexer throws KeyNotFoundException for a name that is not in
+        // unlockedDict.
+        if (DataManager.unlockedDict[skillName])
+        {
+            return true;
+        }
+
+        return false;
+    }
+
+    public static void AddAction(string skillName, Action action)
+    {
+        // Dictionary.Add throws on a duplicate name, so a second call to Init fails on its first
+        // skill. The unlock and state checks run when the wrapper is invoked, not when it is
+        // registered. A skill that is locked at that point records nothing, so a later call after
+        // unlocking still applies it.
+        actionDict.Add(skillName, () =>
+        {
+            if (IsSkillUnlocked(skillName) && actionState.ContainsKey(skillName) == false)
+            {
+                actionState.Add(skillName, true);
+                action();
+            }
+        });
+
+        // The raw effect is kept apart from the guarded wrapper, in registration order, so that
+        // UpdateMonsterData can run it again after a rebuild without consulting actionState's guard.
+        effectDict.Add(skillName, action);
+        effectOrder.Add(skillName);
+    }
+
+    /// <summary>
+    /// Percentage effects read attack[i] and speed[i] as they stand when invoked, so the stats
+    /// should already be built by UpdateMonsterData. Names that are still locked can be applied
+    /// later by calling actionDict[name]() again. Once applied, an effect also runs again after
+    /// every UpdateMonsterData of its slot, on top of the rebuilt stats.
+    /// </summary>
+    public static void Init()
+    {
+        string name = "Atk Lv10";
+        AddAction(name, () =>
+        {
+            // For example, attack 120 gives round(120 * 0.05) = 6, so attack becomes 126. The
+            // increment is kept in attackExtra[0].
+            attackExtra[0] = Mathf.RoundToInt(attack[0] * attackExtraPercent[0]);
+            attack[0] += attackExtra[0];
+        });
+        actionDict[name]();
+             
+
+        name = "Dex Lv10";
+        AddAction(name, () =>
+        {
+            // Speed rounds up; for example, speed 30 gives ceil(1.5) = 2.
+            speedExtra[0] = Mathf.Ceil(speed[0] * speedExtraPercent[0]);
+            speed[0] += speedExtra[0];
+        });
+        actionDict[name]();
+
+        name = "Atk Lv20";
+        AddAction(name, () =>
+        {
+            atkAnimSpeed[0] += atkAnimSpeedExtra[0];
+        });
+        actionDict[name]();
+
+        name = "Atk Lv30";
+        AddAction(name, () =>
+        {
+            // Additive, so it depends on actionState to keep it from stacking when invoked again.
+            // A rebuild may run it again only because UpdateMonsterData resets furyBonus first.
+            furyBonus[0] += furyBonusExtra[0];
+        });
+        actionDict[name]();
+
+        name = "Atk Lv40";
+        AddAction(name, () =>
+        {
+            // Scales the origin rather than the current value, so reapplying gives the same
+            // result.
+            critRange[0] = Mathf.CeilToInt(critOriginRange[0] * 1.1f);
+        });
+        actionDict[name]();
+
+        name = "Dex Lv30";
+        AddAction(name, () =>
+        {
+            // A plain assignment, which UpdateMonsterData undoes by setting the value back to 1
+            // before it applies the recorded skills again.
+            turnScaler[0] = 1.5f;
+        });
+        actionDict[name]();
+
+        name = "Vit Lv11";
+        AddAction(name, () =>
+        {
+            turnScaler[1] = 1.5f;
+        });
+        actionDict[name]();
+        
+        name = "Atk Lv11";
+        AddAction(name, () =>
+        {
+            attackExtra[1] = Mathf.RoundToInt(attack[1] * attackExtraPercent[1]);
+            attack[1] += attackExtra[1];
+        });
+        actionDict[name]();
+
+        name = "Atk Lv31";
+        AddAction(name, () =>
+        {
+            furyBonus[1] += furyBonusExtra[1];
+        });
+        actionDict[name]();
+
+        name = "Atk Lv21";
+        AddAction(name, () =>
+        {
+            // For example, 45 * 1.25 = 56.25, which rounds up to 57.
+            atkRange[1] = Mathf.CeilToInt(atkOriginRange[1] * 1.25f);
+        });
+        actionDict[name]();
+
+        name = "Atk Lv12";
+        AddAction(name, () =>
+        {
+            attackExtra[2] = Mathf.RoundToInt(attack[2] * attackExtraPercent[2]);
+            attack[2] += attackExtra[2];
+        });
+        actionDict[name]();
+
+        name = "Atk Lv32";
+        AddAction(name, () =>
+        {
+            turnScaler[2] = 1.5f;
+        });
+        actionDict[name]();
+
+        name = "Dex Lv22";
+        AddAction(name, () =>
+        {
+            speedExtra[2] = Mathf.Ceil(speed[2] * speedExtraPercent[2]);
+            speed[2] += speedExtra[2];
+        });
+        actionDict[name]();
+
+        name = "Dex Lv12";
+        AddAction(name, () =>
+        {
+            atkAnimSpeed[2] += atkAnimSpeedExtra[2];
+        });
+        actionDict[name]();
+
+        // Uses the public constant, whose final digit 2 matches the slot it changes.
+        name = Dex32;
+        AddAction(name, () =>
+        {
+            furyAnimSpeed[2] = 1.2f;
+        });
+        actionDict[name]();
+
+        name = "Atk Lv13";
+        AddAction(name, () =>
+        {
+            attackExtra[3] = Mathf.RoundToInt(attack[3] * attackExtraPercent[3]);
+            attack[3] += attackExtra[3];
+        });
+        actionDict[name]();
+
+        name = "Dex Lv13";
+        AddAction(name, () =>
+        {
+            speedExtra[3] = Mathf.Ceil(speed[3] * speedExtraPercent[3]);
+            speed[3] += speedExtra[3];
+        });
+        actionDict[name]();
+
+        name = "Dex Lv33";
+        AddAction(name, () =>
+        {
+            atkAnimSpeed[3] += atkAnimSpeedExtra[3];
+        });
+        actionDict[name]();
+
+        name = "Def Lv33";
+        AddAction(name, () =>
+        {
+            turnScaler[3] = 1.5f;
+        });
+        actionDict[name]();
+    }
+
+    /// <summary>
+    /// Drops every skill effect for this monster, then rebuilds stats from level and evolution.
+    /// Its names leave actionState first, so the rebuild applies none of them again and its skills
+    /// apply again when bought again.
+    /// </summary>
+    public static void RestoreSp(int index)
+    {
         // Iterates a copy of the keys because removing entries while enumerating the Dictionary
-        // itself would throw. Subtracting '0' from the last character turns its digit into a slot
-        // number; for example, "Atk Lv31" is removed for index 1.
+        // itself would throw. For example, "Atk Lv31" is removed for index 1.
         foreach (string name in new List<string>(actionState.Keys))
-            if (name[name.Length - 1] - '0' == index)
+            if (SlotOf(name) == index)
                 actionState.Remove(name);
+
+        // The rebuild resets furyBonus to the monster's base value, which drops the Atk Lv30 and
+        // Atk Lv31 increments, and puts the animation, turn, extra and range values back to their
+        // defaults. With no names left for this slot it applies nothing again.
+        UpdateMonsterData(index);
     }
 
     private static void SetMonster3LivingSmashy()
